During a boss fight the level HUD shows only a slider for the time left. Players cannot tell how many seconds remain, and nothing signals that time is nearly up, so a fight often ends by surprise. The boss timer should be able to show a countdown of whole seconds alongside the slider. The countdown should change colour as the end nears, and the text format and warning point should be adjustable from the inspector. The countdown must be optional: scenes that do not assign it should behave exactly as they do today.

The view keeps one boss timer widget, `_bossTimeSlider`. `Start` sets its `maxValue` to `BossTime`, and `Initialize` sets its `value` to `BossTime` so it starts full. `CombatController_OnBossTimeLeftChange` then copies `BossTimeLeft` into `value` on every tick. `SetWave` shows the slider only when `CurrentWave` equals `CombatController.LEVEL_WAVES`. On every other wave it hides the slider together with the escape button. So the remaining time is only ever shown as a bar fill, with no number and no warning.

As an example, take a boss time of 30 with 12.3 left. Today the bar is roughly two-fifths full and nothing else appears. With 4.2 left the bar is a sliver, and it looks much the same as it did with 8 left. That is the gap. The data is already here on every tick, because the slider handler receives each change, but there is nowhere to show it as text.

I want a countdown text next to the slider, as a new serialized `TMP_Text` on the view. It should show whole seconds and switch to a warning colour once the time left drops to a threshold. The text follows the slider everywhere: it is filled in `Initialize`, updated in the boss time handler, and shown or hidden in `SetWave` in the same branches that show or hide the slider. One private helper formats and colours the text, and a second toggles its visibility. Keeping that logic in one helper means `Initialize` and the tick handler cannot drift apart.

The new field must be optional. Existing scenes will not have it wired, and a scene builder that wires this view by field name probably knows nothing of the new field. If the text were required, every tick would throw a null reference in those scenes. Both helpers therefore return early when `_bossTimeLeftText` is null. An unassigned scene then behaves exactly as it does now: the slider updates, and the buttons and slider toggle the same way.

For rounding I use `Mathf.CeilToInt`, clamped at zero with `Mathf.Max`. Rounding up means the display reads 1 until the time is actually gone. With 12.3 left the text reads "13s", and with 0.4 left it reads "1s". Rounding down would show "0s" while the player still had time, which is misleading in a countdown. The clamp covers a tick that overshoots below zero, so the text never shows "-1s". Both calls come from UnityEngine, which the file already imports.

`BossTime` and `BossTimeLeft` are both assigned straight to slider properties of type float, so they convert implicitly to float. The helper can therefore take a float and be called with either value without a cast. That holds whatever numeric type the controller actually uses, as long as it keeps compiling against the slider today.

The threshold is a serialized float, defaulting to 5, and the comparison is `timeLeft <= _bossTimeWarningThreshold`. With 5.0 left the text already shows the warning colour, and with 5.01 left it does not. The warning colour is serialized and defaults to `Color.red`. Below the threshold, 4.2 left renders as "5s" in red. Because the comparison uses the raw time rather than the rounded seconds, the display can read "6s" in the normal colour and then "5s" in red as the value crosses 5.0. That is the intended feel.

The text format is a serialized string, defaulting to "{0}s", and is applied with `string.Format`. Designers can then write something like "{0} sec" or use a bare number without a code change. Unity keeps the field initializer when older serialized data lacks the field, so existing scenes get "{0}s" and the red default.

Restoring the normal colour needs care. The obvious approach is to capture the text's designed colour in `Start`. But `Initialize` is called from the loader, and that may run before this component's `Start`, in which case the stored colour would still be default transparent black. Capturing in `Awake` is also risky, because the `Singleton<T>` base probably has its own `Awake`, and declaring one here could hide it. Instead the helper captures `_bossTimeLeftText.color` lazily on its first call, guarded by a bool. That first call happens before the helper ever assigns a colour, so the stored value is always the colour set in the editor. Later calls switch between that and the warning colour.

Visibility goes through `SetWave`. In the boss-wave branch the text is activated next to the slider, and in the other branch it is deactivated next to the slider. `EscapeFromBoss` only hides its own button. The slider, and now the text, stay until the controller raises a wave change and `SetWave` runs again, so the two stay in lockstep. I update the comment above that branch to mention the countdown, and the class header so it no longer describes the boss timer as only a bar.

I considered driving the text from its own coroutine, since the file already imports MovementEffects. That would duplicate the controller's clock and could disagree with the slider. Hooking into `CombatController_OnBossTimeLeftChange` keeps a single source of truth. I also considered formatting with decimals below the threshold, but that adds a second format and makes the display flicker on every tick. Whole seconds with a colour change give the warning without that noise.

Edge cases: if `BossTime` itself is at or below the threshold, the countdown starts red, which is accurate. If the boss fight never starts, the text is filled in `Initialize` but stays hidden because `SetWave` deactivates it. If the format string lacks "{0}", the text simply shows the literal string, with no exception. A format with an index above zero would throw, but that is a designer error in the inspector and matches how `string.Format` behaves everywhere else.

Nothing public changes. `Initialize`, `FightBoss` and `EscapeFromBoss` keep their names and signatures. The loader's call to `Initialize` still fills the slider, level and wave as before, and now also fills the countdown when one is assigned. The fight button mapping that a builder relies on is untouched. The slider assignments keep the same values in the same order; the text update only follows them.

A test should pin down the following. Ticks of 12.3, 5.0, 0.4 and -0.2 give "13s" normal, "5s" warning, "1s" warning and "0s" warning with default settings. After a warning, raising the time above the threshold restores exactly the colour the text had in the editor, even when `Initialize` ran before `Start`. On a non-boss wave the text is inactive, and on wave `LEVEL_WAVES` it is active. With the field left null, every handler runs without error and the slider values match today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Keeps the level HUD in sync with game state: stage name, money, current and next level, the wave
- * step row, the remaining wave life and the boss timer. Start subscribes to PlayerController,
+ * step row, the remaining wave life and the boss timer, whose optional countdown text shows the
+ * whole seconds left and turns to a warning colour near the end. Start subscribes to PlayerController,
  * CombatController, EnemiesController and StagesController events, OnDestroy removes those
  * handlers, and Initialize fills in the initial timer, level and wave. Reward money changes go
  * through EffectController so the money text updates as coins land, while other changes update it
@@ -24,6 +25,10 @@
         [SerializeField] private Slider _waveProgressionSlider = null;
         [SerializeField] private TMP_Text _waveDamageLeftText = null;
         [SerializeField] private Slider _bossTimeSlider = null;
+        [SerializeField] private TMP_Text _bossTimeLeftText = null;
+        [SerializeField] private string _bossTimeLeftFormat = "{0}s";
+        [SerializeField] private float _bossTimeWarningThreshold = 5f;
+        [SerializeField] private Color _bossTimeWarningColor = Color.red;
         [SerializeField] private Button _fightBossButton = null;
         [SerializeField] private Button _escapeFromBossButton = null;
         [SerializeField] private EasingAnimation _moneyEarnedAnimation = null;
@@ -74,8 +79,9 @@
 
         public void Initialize()
         {
-            // Starts the boss slider full.
+            // Starts the boss slider and its countdown full.
             _bossTimeSlider.value = Singleton<CombatController>.Instance.BossTime;
+            SetBossTimeLeftText(Singleton<CombatController>.Instance.BossTime);
 
             SetLevel();
             SetWave();
@@ -139,6 +145,7 @@
         private void CombatController_OnBossTimeLeftChange()
         {
             _bossTimeSlider.value = Singleton<CombatController>.Instance.BossTimeLeft;
+            SetBossTimeLeftText(Singleton<CombatController>.Instance.BossTimeLeft);
         }
 
         private void StagesController_OnStageChange()
@@ -164,20 +171,22 @@
                     _waveStepsOffImages[i].gameObject.SetActive(true);
                 }
             }
-            // When CurrentWave equals LEVEL_WAVES, the fight button hides and the escape button
-            // and boss timer show; on any other wave those two hide and the fight button follows
-            // CanFightBoss.
+            // When CurrentWave equals LEVEL_WAVES, the fight button hides and the escape button,
+            // boss timer and its countdown show; on any other wave those hide and the fight button
+            // follows CanFightBoss.
             if (Singleton<CombatController>.Instance.CurrentWave == CombatController.LEVEL_WAVES)
             {
                 _fightBossButton.gameObject.SetActive(false);
                 _escapeFromBossButton.gameObject.SetActive(true);
                 _bossTimeSlider.gameObject.SetActive(true);
+                SetBossTimeLeftTextActive(true);
             }
             else
             {
                 _fightBossButton.gameObject.SetActive(Singleton<CombatController>.Instance.CanFightBoss);
                 _escapeFromBossButton.gameObject.SetActive(false);
                 _bossTimeSlider.gameObject.SetActive(false);
+                SetBossTimeLeftTextActive(false);
             }
         }
 
@@ -185,6 +194,43 @@
         {
             _currentLevelText.text = Singleton<CombatController>.Instance.CurrentLevel.ToString();
             _nextLevelText.text = (Singleton<CombatController>.Instance.CurrentLevel + 1).ToString();
+        }
+
+        private Color _bossTimeNormalColor;
+        private bool _bossTimeNormalColorStored = false;
+
+        /// <summary>
+        /// Shows the boss time left as whole seconds through _bossTimeLeftFormat, rounded up so
+        /// the countdown only reaches 0 when the time is really over, and switches to the warning
+        /// colour at or below _bossTimeWarningThreshold seconds. Does nothing when no countdown
+        /// text is assigned.
+        /// </summary>
+        private void SetBossTimeLeftText(float timeLeft)
+        {
+            if (_bossTimeLeftText == null)
+            {
+                return;
+            }
+
+            // The designed colour is taken before this view ever changes it, so it can be
+            // restored after a warning even if Initialize runs before Start.
+            if (!_bossTimeNormalColorStored)
+            {
+                _bossTimeNormalColor = _bossTimeLeftText.color;
+                _bossTimeNormalColorStored = true;
+            }
+
+            int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(timeLeft));
+            _bossTimeLeftText.text = string.Format(_bossTimeLeftFormat, secondsLeft);
+            _bossTimeLeftText.color = timeLeft <= _bossTimeWarningThreshold ? _bossTimeWarningColor : _bossTimeNormalColor;
+        }
+
+        private void SetBossTimeLeftTextActive(bool active)
+        {
+            if (_bossTimeLeftText != null)
+            {
+                _bossTimeLeftText.gameObject.SetActive(active);
+            }
         }
 
         public void EscapeFromBoss()
